A client change made while the list is already being pushed to central is dropped. The new push gives up, and the one in flight may have read the list before the change. A change whose push fails can be lost too: after the last client is deleted, later routine pushes refuse to send an empty list, so central keeps showing clients that are gone.

Every client change should reach central: straight after a push already in flight, or with the next push if one fails. A list must never go out under a newer revision than it reflects. Routine pushes with nothing outstanding should still skip an empty list.

The guard at the top of pushAsync is the first thing I look at. It swaps _running from 0 to 1, and if another push already holds it, the method returns. That is right for avoiding two requests at once, but the return forgets why the call was made. For a routine push that costs nothing. For a call from onClientsChanged it can mean that the only push meant to carry that change never happens.

The push in flight does not make up for it. It reads the clients once and then works from that copy until the request is over. A change stored after that read is not in the copy, and nothing in the finally block checks whether something happened meanwhile; it only puts _running back to 0. Central then stays on the older list until some later push comes along.

The second hole is about failure. onClientsChanged passes allowEmpty as true, so deleting the last client is supposed to send an empty list. If that one push ends in an exception or a status other than OK, the code logs it and moves on. DeviceAuth calls pushAsync(false), and with no clients the condition clients.Count == 0 && !allowEmpty is true, so that push returns without sending. The deletion never arrives unless someone changes a client again.

There is a third, quieter problem in the order of the reads. The list is fetched first and the store's clientRevision afterwards. A change that lands between the two gives a payload with the old clients and the new revision. Central probably uses the revision to judge how fresh a list is, so a stale list under a fresh number is worse than a stale list that admits its age.

What is missing in all of this is a record of whether central has the latest change. I want two counters: _changeCount, which onClientsChanged increments, and _deliveredCount, which holds the value covered by the last push central accepted. If they differ, central is still owed something. Both start at 0, so a fresh process owes nothing and routine pushes treat an empty list exactly as they do today.

A single pending flag is the obvious alternative, and I considered it. It has to be cleared at the start of a push and set again on failure, and then a change arriving during the request is hard to tell from a failure. The first should trigger another push immediately, the second should not, or an unreachable central would be hammered in a tight loop. With counters the two questions separate: has the count moved since I started, and has it been delivered.

So pushAsync becomes a loop around one send. After taking _running it notes _changeCount as seenCount, sends, and stores seenCount in _deliveredCount only if the send reports success. It releases _running and goes round again only when _changeCount no longer equals seenCount. A failure with no new change leaves the loop after one attempt, so each extra round is paid for by at least one real change.

The release has to come before the final comparison. If a change is counted before the comparison, the loop sees it. If it is counted after, _running is already 0, so the push started by onClientsChanged can take the guard itself. When both try at once, one wins and the other returns, and the winner notes a count that includes the change. Checking before releasing would leave a gap in which a change falls between the two.

Where the increment sits matters as well. I put it after the block that bumps the revision, so a push that has noted the change also finds the bumped number. Counting first would allow a push to mark the change delivered while still sending the previous revision. If the bump itself throws, that is logged as now and the change is still counted, because the list has to go out regardless.

Take three clients at revision 7, with a push that has already read both, and a fourth client then added, which makes the revision 8. Today the second call finds _running at 1 and returns, and central ends up with three clients at revision 7. Under the new code the running push noted 0, finds _changeCount at 1 when it finishes, and goes again with four clients at revision 8. On success _deliveredCount becomes 1 and the loop ends.

Now take a deleted last client whose push fails. Today the following pushAsync(false) sees a count of 0 with allowEmpty false and stops. With the counters, _changeCount is 1 and _deliveredCount is 0, so that call counts as owed and the empty list is sent. Once central answers OK both are 1, and the next pushAsync(false) with an empty list is skipped again, which keeps the protection that parameter exists for.

The reading, sending and logging move into a private method that returns a bool. Every early exit there, such as the database not being ready or a missing id or mac, returns false, so a change made in that state stays owed too. The exception is still caught and logged with the same text, and the answer is true only for HttpStatusCode.OK. Inside it the revision is now read before the list, so a change in between yields a newer list under an older number, and the follow-up round corrects the number. The payload's fields stay as they are.

I am not adding a timer that retries failures. DeviceAuth already triggers pushes, and letting the next one carry what is owed needs no delays to tune and no background work to stop. How often that happens still has to be checked; if it is rare, a delayed retry could be built on the same counters. The counters also live in memory only, so an owed empty list does not survive a restart. Keeping it would mean storing something new, which I would rather not do here.

The tests worth having pin down the timing. A change counted while a send is held open must cause exactly one further send with the new list, and several changes in that window must still cause just one. A failed send without a new change must not repeat itself. An empty list must go out on pushAsync(false) after a failed change and must be skipped once central has accepted it. Since the state is static, each case has to compare against the counts it starts from and not assume zero.

@@ -7,15 +7,28 @@
 
 /// <summary>
 /// Pushes this counter's client list (_id, ip, number, name, mac, registerDate) to central.
-/// One-way: this counter only sends the list.
+/// One-way: this counter only sends the list. A client change counts as delivered only once
+/// central has answered OK to a push that read the list after the change.
 /// </summary>
 public static class ClientSync
 {
     /// <summary>
     /// Guards against two overlapping pushes; a push that starts while another one is
-    /// still in flight is skipped. Begins at 0. Uses 'Interlocked' atomically.
+    /// still in flight returns at once, and the one in flight goes again if clients have
+    /// changed since it started. Begins at 0. Uses 'Interlocked' atomically.
     /// </summary>
     private static int _running;
+
+    /// <summary>
+    /// Number of client changes since this process started. Only ever goes up.
+    /// </summary>
+    private static long _changeCount;
+
+    /// <summary>
+    /// The '_changeCount' covered by the last push that central accepted. While the two
+    /// differ, central is still owed a client change.
+    /// </summary>
+    private static long _deliveredCount;
 
     /// <summary>
     /// Bumps the client revision and pushes the list right away after a client change.
@@ -37,23 +50,63 @@
             wLogger.log(ex, "[ClientSync] Failed to bump client revision.");
         }
 
+        // Counted after the revision bump, so a push that has seen this change also finds
+        // the bumped revision.
+        Interlocked.Increment(ref _changeCount);
+
         Prirafen.refreshClientCacheAsync();
 
         _ = pushAsync(allowEmpty: true);
     }
 
+    /// <summary>
+    /// Pushes the list to central, and goes again if clients change while a push is in
+    /// flight. An empty list is sent only if 'allowEmpty' is set or central is still owed
+    /// a client change. A failed push is not repeated here; the next push makes up for it.
+    /// </summary>
     public static async Task pushAsync(bool allowEmpty)
     {
-        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+        long seenCount;
+        do
         {
-            return;
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Taken before anything is read, so a change that comes in later is never
+                // counted as delivered by this push.
+                seenCount = Interlocked.Read(ref _changeCount);
+                bool isOwed = seenCount != Interlocked.Read(ref _deliveredCount);
+
+                if (await sendAsync(allowEmpty || isOwed))
+                {
+                    Interlocked.Exchange(ref _deliveredCount, seenCount);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _running, 0);
+            }
+
+            // Checked after the release: a change counted later than this can start its
+            // own push.
         }
+        while (Interlocked.Read(ref _changeCount) != seenCount);
+    }
 
+    /// <summary>
+    /// Reads the list and sends it once. Returns true only if central answered OK.
+    /// </summary>
+    private static async Task<bool> sendAsync(bool allowEmpty)
+    {
         try
         {
             if (!Global.isDbReady)
             {
-                return;
+                return false;
             }
 
             // Skipping (rather than pushing an empty id) avoids sending central a list
@@ -62,24 +115,25 @@
             string? storeId = Global.settings.storeId;
             if (string.IsNullOrEmpty(counterId) || string.IsNullOrEmpty(storeId))
             {
-                return;
+                return false;
             }
 
             string mac = DeviceAuth.getMac();
             if (string.IsNullOrEmpty(mac))
             {
-                return;
+                return false;
             }
+
+            // This counter only reports its own latest client revision. Read before the
+            // list, so the list is never older than the revision it is sent with.
+            StoreLocal? store = await StoreLocal.getById(storeId);
+            long clientRevision = store?.clientRevision ?? 0;
 
             var clients = await ClientLocal.getListSortedByIp();
             if (clients.Count == 0 && !allowEmpty)
             {
-                return;
+                return false;
             }
-
-            // This counter only reports its own latest client revision.
-            StoreLocal? store = await StoreLocal.getById(storeId);
-            long clientRevision = store?.clientRevision ?? 0;
 
             var data = new
             {
@@ -127,14 +181,13 @@
                     $"[ClientSync] Failed to push clients. " +
                     $"(status={(int)context.responseStatusCode}, count={clients.Count})");
             }
+
+            return context.responseStatusCode == HttpStatusCode.OK;
         }
         catch (Exception ex)
         {
             wLogger.log(ex, "[ClientSync] Failed to push clients to central.");
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _running, 0);
+            return false;
         }
     }
 }
